A structured storage file decides by itself how it is shared while open, and callers have no say. Opening with FileMode.Open always lets others read, while opening an existing file with OpenOrCreate or Append always locks everyone out. Let callers pass a FileShare when constructing the object and read the setting back. None and Read are enough; anything else should be refused with an ArgumentException, as should Read with Create, CreateNew or Truncate. A file that OpenOrCreate or Append has to create stays exclusive. Existing constructors must keep their present sharing.

The sharing of a root storage is fixed inside TryOpen. When _mode is FileMode.Open, the flags from Methods.GetStorageMode are combined with STGM.SHARE_DENY_WRITE, so other readers are admitted. When _mode is OpenOrCreate or Append and the file already exists, the same StgOpenStorage call is made with STGM.SHARE_EXCLUSIVE instead. Nothing the caller passes to a constructor influences either choice, because the constructors only take a name, a FileMode and a FileAccess.

That leaves two needs unserved. Someone who opens an existing file and wants to be sure nobody else reads it meanwhile cannot ask for that with FileMode.Open. Someone who uses OpenOrCreate merely to look at a file that is usually there locks every other reader out, even with FileAccess.Read. Both flags are already in use in this method, so the capability exists and only the way to choose it is missing.

The natural vocabulary is System.IO.FileShare. The constructors already speak FileMode and FileAccess from the same namespace, and FileStream has accustomed everyone to the sequence of mode, access and share. Exposing STGM directly would be more powerful, but it would leak a low-level flag set into a public constructor and let callers combine bits that conflict with what GetStorageMode supplies.

I add a fourth constructor parameter rather than a settable property. The storage is opened lazily, so a property could be set after the open had taken place and would then silently do nothing. A constructor argument is settled before TryOpen can run, just like the mode and access. A read-only Share property lets the caller see what was requested, which is useful because the default depends on the mode.

The defaults need care, since the present behaviour is not uniform. If the three-argument constructor simply chose FileShare.None, a plain Open would suddenly exclude other readers; if it chose FileShare.Read, OpenOrCreate and Append would become looser than they are. So GetDefaultShare returns Read for FileMode.Open and None for every other mode, and the three-argument constructor forwards that. The two-argument constructor still chains with FileAccess.ReadWrite and therefore receives the same defaults.

Only two FileShare values have a counterpart among the flags this method works with. None becomes SHARE_EXCLUSIVE and Read becomes SHARE_DENY_WRITE. I refuse Write, ReadWrite, Delete and Inheritable instead of rounding them to something close. A caller who asks for ReadWrite and quietly gets a file that denies writers would discover it in another process, far from the cause. An ArgumentException from the constructor says so at once, with the value in the message and "share" as the parameter name.

Creation is a separate matter. Create, CreateNew and Truncate always produce a fresh file, and an exclusive lock is the sensible rule while its structure is being written. As far as I know, the structured storage API also insists on exclusive access for creation in direct mode. I therefore reject FileShare.Read with these modes in the constructor, through an overload of GetInvalidFlagsException that parallels the existing one for mode and access. Accepting the argument and ignoring it would be the worse answer, because the outcome is known from the mode alone.

OpenOrCreate and Append cannot be treated that way, because whether a file gets created is only known when TryOpen calls Exists. If the file is there, the requested sharing applies. If it is not, StgCreateDocfile keeps receiving SHARE_EXCLUSIVE. Rejecting FileShare.Read for these modes would remove one of the main reasons for having the option, so I document the exception on the constructor and on the property, and make the comment in the creation branch say it too.

Take a concrete pair for FileMode.Open. With the name "a.stg", FileMode.Open and FileAccess.Read, the present code passes the storage mode with SHARE_DENY_WRITE. Under the new code GetDefaultShare yields FileShare.Read, GetShareMode maps it to SHARE_DENY_WRITE, and the value handed to StgOpenStorage is the same. Adding FileShare.None as the fourth argument turns the flag into SHARE_EXCLUSIVE, which cannot be requested for this mode today.

For an existing "a.stg" with FileMode.OpenOrCreate and FileAccess.Read, the present code passes SHARE_EXCLUSIVE. The three-argument constructor still leads there, since the default is FileShare.None. With FileShare.Read given explicitly, the call carries SHARE_DENY_WRITE, so other readers can hold the file open. If "a.stg" is missing, the same arguments lead to the creation branch and its exclusive flag, as before.

The refusals have equally definite results. FileMode.Truncate with FileShare.Read gives "Combining Truncate with sharing mode Read is invalid." FileMode.Open with FileShare.ReadWrite gives a message beginning "Sharing mode ReadWrite is not supported." Both checks sit after the null test on filename and ahead of the switch on mode, so they run before that switch is reached. Neither can fire for the older constructors, because GetDefaultShare never yields an unsupported value and never yields Read for a creating mode. An undefined FileMode gets None, passes both checks and reaches the switch as it does now.

One combination deserves restraint: FileShare.Read together with write access. The API may refuse it for a root storage opened in direct mode, depending on what GetStorageMode adds, and that still has to be checked. I do not forbid it, because the two-argument constructor with FileMode.Open already asks for exactly this, and forbidding it would break those callers at construction. If the system does refuse, the code lands in _stgError as today, and an explicit FileShare.None now gives the caller something else to try.

GetShareMode can be a single conditional, since the constructor has validated _share before it is stored and nothing else assigns it. Storing the FileShare rather than the translated STGM keeps the field in line with _mode and _access, and it makes the Share property a plain return.

A test should pin the defaults first: Share is Read after constructing with FileMode.Open and None after OpenOrCreate, Append or Create. Next, two objects opened on one existing file with FileAccess.Read should coexist under FileShare.Read, and the second should fail to open when the first holds FileShare.None; that failure may surface in the second constructor rather than in TryOpen, so the test should accept either. Finally, the refused values and the three creating modes with FileShare.Read should each raise ArgumentException, and a file newly made through OpenOrCreate with FileShare.Read should still be exclusive.

@@ -16,6 +16,7 @@
     private string _filename;
     private FileAccess _access;
     private FileMode _mode;
+    private FileShare _share;
     private Storage _storage;
     private int _stgError;
     private DisposableTree.Root _tree;
@@ -59,6 +60,11 @@
       return attrs;
     }
 
+    /// <summary>
+    /// Initializes a structured storage file with read/write access and the default sharing of the mode.
+    /// </summary>
+    /// <param name="filename">The name of the structured storage file.</param>
+    /// <param name="mode">Specifies how the file is opened or created.</param>
     public StructuredStorageFile(string filename, FileMode mode)
       : this(filename, mode, FileAccess.ReadWrite)
     {
@@ -69,6 +75,11 @@
       return new ArgumentException(string.Format("Combining {0} with {1} is invalid.", mode, access));
     }
 
+    private static Exception GetInvalidFlagsException(FileMode mode, FileShare share)
+    {
+      return new ArgumentException(string.Format("Combining {0} with sharing mode {1} is invalid.", mode, share));
+    }
+
     private static FileNotFoundException GetStorageNotFoundException(string filename)
     {
       return new FileNotFoundException("IStorage not found.", filename);
@@ -79,10 +90,62 @@
       return (access & FileAccess.Write) == 0;
     }
 
+    /// <summary>
+    /// Determines whether the mode creates a new storage, no matter if the file exists already.
+    /// </summary>
+    private static bool AlwaysCreates(FileMode mode)
+    {
+      return mode == FileMode.Create || mode == FileMode.CreateNew || mode == FileMode.Truncate;
+    }
+
+    /// <summary>
+    /// Gets the sharing that is used if the caller does not specify any.
+    /// </summary>
+    private static FileShare GetDefaultShare(FileMode mode)
+    {
+      return mode == FileMode.Open ? FileShare.Read : FileShare.None;
+    }
+
+    /// <summary>
+    /// Translates the sharing, which was validated by the constructor, to the structured storage flag.
+    /// </summary>
+    private static STGM GetShareMode(FileShare share)
+    {
+      return share == FileShare.Read ? STGM.SHARE_DENY_WRITE : STGM.SHARE_EXCLUSIVE;
+    }
+
+    /// <summary>
+    /// Initializes a structured storage file with the default sharing of the mode.
+    /// This is FileShare.Read for FileMode.Open, and FileShare.None for all other modes.
+    /// </summary>
+    /// <param name="filename">The name of the structured storage file.</param>
+    /// <param name="mode">Specifies how the file is opened or created.</param>
+    /// <param name="access">Flags indicating the file access.</param>
     public StructuredStorageFile(string filename, FileMode mode, FileAccess access)
+      : this(filename, mode, access, GetDefaultShare(mode))
+    {
+    }
+
+    /// <summary>
+    /// Initializes a structured storage file with the specified sharing.
+    /// </summary>
+    /// <param name="filename">The name of the structured storage file.</param>
+    /// <param name="mode">Specifies how the file is opened or created.</param>
+    /// <param name="access">Flags indicating the file access.</param>
+    /// <param name="share">
+    /// FileShare.None to lock out everyone else while the file is open, or FileShare.Read to let others read it.
+    /// Other values are not supported. FileShare.Read cannot be combined with FileMode.Create,
+    /// FileMode.CreateNew or FileMode.Truncate. If FileMode.OpenOrCreate or FileMode.Append has to
+    /// create the file, it is not shared until it is closed.
+    /// </param>
+    public StructuredStorageFile(string filename, FileMode mode, FileAccess access, FileShare share)
     {
       if (filename == null)
         throw new ArgumentNullException("filename");
+      if (share != FileShare.None && share != FileShare.Read)
+        throw new ArgumentException(string.Format("Sharing mode {0} is not supported.", share), "share");
+      if (share != FileShare.None && AlwaysCreates(mode))
+        throw GetInvalidFlagsException(mode, share);
 
       switch (mode)
       {
@@ -120,6 +183,7 @@
       _filename = filename;
       _mode = mode;
       _access = access;
+      _share = share;
       _tree = new DisposableTree.Root();
     }
 
@@ -146,19 +210,19 @@
       STGM stgMode;
       if (_mode == FileMode.Open)
       {
-        stgMode = Methods.GetStorageMode(FileMode.Open, _access) | STGM.SHARE_DENY_WRITE;
+        stgMode = Methods.GetStorageMode(FileMode.Open, _access) | GetShareMode(_share);
         _stgError = (int) NativeMethods.StgOpenStorage(_filename, null, stgMode, IntPtr.Zero, 0, out stgIStorage);
       }
       else if (_mode == FileMode.OpenOrCreate || _mode == FileMode.Append)
       {
         if (Exists(_filename))
         {
-          stgMode = Methods.GetStorageMode(FileMode.Open, _access) | STGM.SHARE_EXCLUSIVE;
+          stgMode = Methods.GetStorageMode(FileMode.Open, _access) | GetShareMode(_share);
           _stgError = (int) NativeMethods.StgOpenStorage(_filename, null, stgMode, IntPtr.Zero, 0, out stgIStorage);
         }
         else
         {
-          // create with share exclusive
+          // create with share exclusive, the requested sharing applies to existing files only
           stgMode = Methods.GetStorageMode(FileMode.Create, _access) | STGM.SHARE_EXCLUSIVE;
           _stgError = (int) NativeMethods.StgCreateDocfile(_filename, stgMode, 0, out stgIStorage);
         }
@@ -180,6 +244,18 @@
       }
       else
         return false;
+    }
+
+    /// <summary>
+    /// Gets the sharing requested for this file, or the default sharing of the mode if none was specified.
+    /// A file that had to be created is not shared, regardless of this value.
+    /// </summary>
+    public FileShare Share
+    {
+      get
+      {
+        return _share;
+      }
     }
 
     /// <summary>
